Limit calculation for a trade should cope with inputs that cannot give a result yet. Today, when profit/loss is held constant and the quantity is emptied, the old price and points stay on screen. A quantity of zero is still used for the conversion. With an open position in the market, a new trade is averaged in before any market price has arrived, and a trade that exactly cancels the positions still asks for an opening price. In all these cases the derived values should be empty, and no validation error should linger after a cancelled-out trade.

The calculation takes a quantity and a trade price and derives the two limit values that the user does not hold constant. I want it to treat an input that is absent, or that carries no information, as a reason to show nothing. The present lines do this for a missing trade price, but the gaps around that check lead to stale or meaningless numbers.

The first gap is in CalculateFromProfitAndLoss. When quantity has no value, the method returns at once and touches nothing. Suppose ProfitLossValue is 50, the quantity is 5, and PointsValue and PriceValue have been filled from them. If the user empties the quantity field, the present lines leave both values in place, although they belong to a quantity of 5 that no longer exists. With the new lines ClearCalculatedValues runs first, so both become null while the 50 stays.

The same guard lets a quantity of zero through. Turning a profit/loss of 50 into points means spreading it over the quantity, so a quantity of zero has no answer. The service probably divides by the quantity, and a decimal division by zero throws in .NET. I therefore handle zero exactly like a missing quantity in this branch. I compare with zero only and leave negative values alone, because rejecting them is a matter for input validation and not for this conversion.

The second gap is in TryGetWeightedPrice. The Trade and TradeAmend cases go straight to GetAssociatedWeightedOpeningPrice without asking whether the market has ever had a price. In Trade mode the new trade enters the average at the market price, so the result is wrong until the first price arrives. Positions are probably loaded independently of the price feed, which would make this order of events ordinary.

Take an open position of 10 at 1.2000 and a new trade of 10 in the same direction. If an unpriced market reports 0, which is probable but still has to be checked, a plain weighted average gives 0.6000, and every derived limit is measured from that. With the new lines the trade price is null and the derived values are empty. Once a first price of 1.2100 arrives, the same average gives 1.2050, and that is the first number the user sees.

I put this condition on Trade only. For TradeAmend the quantity handed to the calculator is decimal.Zero, so no new trade is being added and the market price should carry no weight. Making TradeAmend wait as well would blank limits that can already be derived from the positions alone. A separate case with a when clause expresses this in the style that the switch already uses for the order price.

The third gap is the trade that exactly offsets the positions. With a position of 10 and an opposite trade of 10, the associated quantity should be 0, and an opening price averaged over a quantity of 0 does not exist. At present the sum of 0 is passed on to the weighted price calculation anyway, which probably either throws or returns a number without meaning. I let the quantity method return null for this sum, so both TryGetQuantity and TryGetWeightedPrice learn of it from one place. The second of them then returns null instead of asking for a price.

An alternative would be to test for zero separately in each of the two callers. I prefer the nullable result, because a caller added later then has to deal with the absence before it can use the number. The method takes the TryGet prefix that the neighbouring nullable methods carry. It is private, so the new return type is not visible outside the class, and its out parameter is still assigned on every path because the null is decided only after the calculator has run.

The check in Calculate tests tradePrice.HasValue twice. The second operand was probably meant to be the quantity, but substituting it would be a mistake. Points and price convert into each other without a quantity, so stopping the whole pass would empty a value that can still be shown. I reduce the condition to a single test and leave the missing quantity to the branch that needs it.

Validation needs some care. That early exit skips it, which is reasonable while a price is still on its way. A trade that cancels the positions now takes the same exit, though, and waiting for a price will not change its state. If an earlier pass left an error on the subject, that error would remain and might even block the trade. I therefore validate after clearing when the quantity comes from the positions and is missing. UsesAssociatedQuantity holds the condition that TryGetQuantity has inline today, so both places agree on when a null carries that meaning.

Tests should pin down each case separately. With profit/loss constant, a null quantity and a quantity of zero must both leave PriceValue and PointsValue null and keep ProfitLossValue. In Trade mode with a position, nothing may be derived until MarketPriceUpdatedAtLeastOnce is true, whereas TradeAmend must still calculate before that. For an offsetting trade, the test should check that CalculateWeightedPrice is never called, that the derived values are null and that Validate runs. A further case should keep points derived from a constant price when the quantity is missing.

The constructor and the public members stay as they are, so TransactionLimitOptionOrchestratorFactory, which constructs this class, needs no change. One assumption remains to be confirmed in the calculator, namely that it returns 0 only when nothing is left open. If it also returned 0 for some TradeAmend case with positions still open, that case would be cleared too. The name and purpose of the associated quantity make this unlikely, but it deserves a look before the work is finished.

@@ -6,7 +6,9 @@
  * and open-position pool updates. Subscribe must be called before any of these reach it. For NFA
  * users, open positions in the same market are loaded asynchronously. When such a position exists,
  * the trade price becomes a weighted opening price and the quantity becomes the associated
- * quantity across those positions.
+ * quantity across those positions. A new trade joins that average only after the first market
+ * price has arrived, and a trade that cancels the positions out has no opening price at all. In
+ * both cases the derived values are cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -217,10 +219,19 @@
             var tradePrice = TryGetTradePrice();
 
             // Without a trade price nothing can be derived, so the two non-constant values are
-            // cleared and validation is skipped.
-            if (!tradePrice.HasValue || !tradePrice.HasValue)
+            // cleared. Validation is skipped while a price is still to come. It does run when the
+            // trade and the open positions cancel each other out, because waiting for a price does
+            // not change that and errors of an earlier pass must not stay behind.
+            // A missing quantity alone does not stop the pass: points and price convert into each
+            // other without it.
+            if (!tradePrice.HasValue)
             {
                 ClearCalculatedValues();
+                if (UsesAssociatedQuantity() && !quantity.HasValue)
+                {
+                    Subject.Validate();
+                }
+
                 return;
             }
 
@@ -247,10 +258,12 @@
 
         private void CalculateFromProfitAndLoss(decimal? quantity, decimal tradePrice)
         {
-            // Unlike the other two paths, a missing quantity returns here without clearing, so the
-            // previous derived values stay in place.
-            if (!quantity.HasValue)
-            {
+            // A profit/loss can only be turned into points when there is a quantity to spread it
+            // over. Without one, or with zero, the values derived from an earlier quantity no
+            // longer apply and are cleared.
+            if (!quantity.HasValue || quantity.Value == decimal.Zero)
+            {
+                ClearCalculatedValues();
                 return;
             }
 
@@ -366,13 +379,23 @@
             // With a position, Trade and TradeAmend use the associated quantity across this
             // market's positions. Other modes, or no position, use the quantity typed in the
             // subject.
-            if (_position != null &&
-                (Subject.Mode == TransactionMode.Trade || Subject.Mode == TransactionMode.TradeAmend))
-            {
-                return GetAssociatedQuantity(out var _);
+            if (UsesAssociatedQuantity())
+            {
+                return TryGetAssociatedQuantity(out var _);
             }
 
             return Subject.Quantity;
+        }
+
+        /// <summary>
+        /// Tells whether the open positions of this market, and not the subject alone, decide the
+        /// quantity. A missing quantity then means that the trade and the positions cancel each
+        /// other out.
+        /// </summary>
+        private bool UsesAssociatedQuantity()
+        {
+            return _position != null &&
+                (Subject.Mode == TransactionMode.Trade || Subject.Mode == TransactionMode.TradeAmend);
         }
 
         private decimal? TryGetTradePrice()
@@ -414,21 +437,34 @@
                     return Subject.OrderPrice.Value;
                 case TransactionMode.OneClick when Subject.OrderPrice.HasValue:
                     return Subject.OrderPrice.Value;
+                // Until the first price update a new trade has no price to enter the weighted
+                // average with, so it waits as it does in TryGetPrice. TradeAmend adds no new trade
+                // and does not have to wait.
+                case TransactionMode.Trade when !Subject.Market.MarketPriceUpdatedAtLeastOnce:
+                    return null;
                 case TransactionMode.Trade:
                 case TransactionMode.TradeAmend:
                 {
                     // The reversing flag from the quantity calculation is passed on, so both calls
                     // must use the same positions and direction comparison.
-                    var quantitySum = GetAssociatedQuantity(out var isReversingPosition);
-
-                    return GetAssociatedWeightedOpeningPrice(quantitySum, isReversingPosition);
+                    var quantitySum = TryGetAssociatedQuantity(out var isReversingPosition);
+                    if (!quantitySum.HasValue)
+                    {
+                        return null;
+                    }
+
+                    return GetAssociatedWeightedOpeningPrice(quantitySum.Value, isReversingPosition);
                 }
                 default:
                     return null;
             }
         }
 
-        private decimal GetAssociatedQuantity(out bool isReversingPosition)
+        /// <summary>
+        /// Quantity that the limit applies to across this market's positions, or null when the
+        /// trade and the positions cancel each other out.
+        /// </summary>
+        private decimal? TryGetAssociatedQuantity(out bool isReversingPosition)
         {
             // The comparison uses ActualDirection, not the knockout-adjusted Direction used in the
             // limit calculations.
@@ -447,6 +483,14 @@
                 quantitySum = _associatedPositionsCalculator.CalculateAssociatedQuantity(
                     _positionsForCurrentMarket, decimal.Zero, tradeingDirectionSameAsPosition, out isReversingPosition);
             }
+
+            // Nothing stays open, so there is neither a quantity to calculate with nor an opening
+            // price that could be averaged over it.
+            if (quantitySum == decimal.Zero)
+            {
+                return null;
+            }
+
             return quantitySum;
         }
 
